When user data is carried over from the old company folder, the marker left in the new folder gives only a number of copied files. A player whose old options or save did not come across cannot tell whether that file was copied, passed over because the new folder already had one, or left out as a player log. The marker should name every old file and say which of these happened to it, with its first line kept as it is today. Which files get copied must not change.

The copy step treats each file in the old folder in one of three ways. It skips a file whose name starts with Player and ends with .log, it skips a file whose destination already exists, and it copies everything else. Only the third path leaves a trace, through the counter n, and that integer is all that Copy returns. The two skips are bare continue statements, so by the time the marker is written the knowledge of what was passed over is gone.

That matters most for the existing-destination skip. The rule that files in the new folder win is sensible, but it is also the one that surprises people. If the new folder already holds an options file when the copy runs, the old one stays behind, and the marker looks the same as if the old file had never existed. The count cannot separate "there was nothing to bring" from "there was something and it was deliberately left".

Take an old folder with saves/slot1.sav, options.json and Player.log, and a new folder that already has its own options.json. Today n ends at 1 and the marker holds a single sentence beginning "Copied 1 files from", followed by the old path and the time. With the change that sentence is still the first line. Below it, saves/slot1.sav stands under "Copied:", options.json under "Not copied, already in this folder:" and Player.log under "Not copied, player logs:". The files on disk end up the same in both cases.

A second case is an old folder that holds only Player-prev.log. The present lines write "Copied 0 files", which reads like a failure. The new text still says 0, because that is true, but the log is then named under its own heading and the zero explains itself. The "Copied" heading is absent here, since an outcome that no file had is left out instead of being printed with an empty list.

To carry this, Copy has to return more than a number. I prefer a small private result type with three lists over two more out parameters or a tuple of lists, because the field names then say what each list means where they are filled and where they are read. The count needs no separate counter any more: it is the length of the copied list, so the number and the names cannot disagree.

The paths I record are relative to the old folder. The expression that strips the old root already exists, but it sits after the player log check, inside the computation of dest. I move it to the top of the loop so that all three outcomes can use it, and dest is then built from the same value. The destination is therefore computed exactly as before. Bare file names would be shorter, yet two subfolders can hold files with the same name, and then the list would not say which one was meant.

The marker is the right place for this, and the player log is not. The marker lies in the folder the player is looking at and stays there after the launch that wrote it, and it already exists to describe the copy. The Debug.Log line keeps its wording and its number, so a launch does not spill a long list of names into the log. Someone who wants the detail can open the marker.

I also considered putting the passed-over files next to the new ones under another name. That would change what lands in the user data folder, and whatever scans it for saves might pick the extra files up. Naming them is enough, since this code deletes nothing from the old folder and a player can still fetch a file by hand.

Directory.GetFiles gives no promise about order, so each list is sorted with an ordinal comparison before it is written. This makes the order of the names independent of the file system and of the player's language settings. Separators stay as the platform gives them, because on Linux a backslash is a legal character in a file name and swapping it could name a file that does not exist.

One edge case deserves care in the wording. If a launch copies some files and then fails before the marker is written, the next launch probably tries again, and the files that arrived the first time now exist at their destination. They will be listed as already in this folder, not as copied. That is true of the run that writes the marker, and it matches the count on the first line, which has the same limit today. I phrase the heading so that it does not claim the player made those files, and I note the case beside the field.

Compatibility looks safe. The marker keeps its name, and it acts as a sign by being there; its text is probably never parsed, though a quick search for the file name is worth doing first. Keeping the first line unchanged covers anyone who reads only that. OldCompany stays a public constant with the same value, which the options tests rely on to build the old folder's path under .config/unity3d. Everything new is private.

A test should set up one file for each outcome, including one in a subfolder, and check that each relative path appears under its own heading and nowhere else. It should also pin the first line, the missing heading when a list is empty, and the untouched content of the file that the new folder already had. Since Copy is private, such a test probably has to go through the whole start-up step or use reflection; which of these suits the test project still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace MW2
@@ -13,6 +15,12 @@
     public static class Mw2UserDataMigration
     {
         public const string OldCompany = "DefaultCompany";
+
+        /// <summary>
+        /// Left in the new folder once the copy is done. Only its presence
+        /// matters to the game; its text tells a player what became of each
+        /// file in the old folder.
+        /// </summary>
         private const string Marker = "migrated-from-DefaultCompany.txt";
 
         /// <summary>
@@ -47,12 +55,11 @@
 
                 // The marker check comes after the old folder check, so a marker is only written
                 // once a folder was found.
-                var copied = Copy(old, root);
+                var result = Copy(old, root);
                 // Makes sure root exists for the marker even when nothing was copied.
                 Directory.CreateDirectory(root);
-                File.WriteAllText(Path.Combine(root, Marker),
-                    $"Copied {copied} files from {old} on {DateTime.Now:yyyy-MM-dd HH:mm}.\n");
-                Debug.Log($"MW2: copied {copied} user files from {old} to {root}");
+                File.WriteAllText(Path.Combine(root, Marker), MarkerText(result, old));
+                Debug.Log($"MW2: copied {result.Copied.Count} user files from {old} to {root}");
             }
             catch (Exception ex)
             {
@@ -93,34 +100,84 @@
             return name.Contains(company) ? Path.Combine(parent, name.Replace(company, OldCompany)) : null;
         }
 
-        private static int Copy(string from, string to)
+        /// <summary>
+        /// Copies each file the new folder lacks, player logs aside, and
+        /// notes what became of every file in the old folder.
+        /// </summary>
+        private static CopyResult Copy(string from, string to)
         {
-            var n = 0;
+            var result = new CopyResult();
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
+                var relative = file.Substring(from.Length).TrimStart('/', '\\');
                 // Unity's per-run player logs are not copied.
                 var leaf = Path.GetFileName(file);
                 // Files named Player*.log are skipped, in any letter case.
                 if (leaf.StartsWith("Player", StringComparison.OrdinalIgnoreCase) && leaf.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
                 {
+                    result.Logs.Add(relative);
                     continue;
                 }
 
                 // Keeps the path relative to the old folder, so subfolders are rebuilt under root.
-                var dest = Path.Combine(to, file.Substring(from.Length).TrimStart('/', '\\'));
+                var dest = Path.Combine(to, relative);
                 // Never overwrite what the new folder already holds.
                 if (File.Exists(dest))
                 {
                     // Files already in the new folder win over the old ones.
+                    result.Kept.Add(relative);
                     continue;
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 File.Copy(file, dest);
-                n++;
+                result.Copied.Add(relative);
             }
 
-            return n;
+            return result;
+        }
+
+        /// <summary>
+        /// The marker's text: one line with the count, then the files under
+        /// a heading for each outcome.
+        /// </summary>
+        private static string MarkerText(CopyResult result, string old)
+        {
+            var text = new StringBuilder();
+            text.Append($"Copied {result.Copied.Count} files from {old} on {DateTime.Now:yyyy-MM-dd HH:mm}.\n");
+            AppendFiles(text, "Copied", result.Copied);
+            AppendFiles(text, "Not copied, already in this folder", result.Kept);
+            AppendFiles(text, "Not copied, player logs", result.Logs);
+            return text.ToString();
+        }
+
+        private static void AppendFiles(StringBuilder text, string heading, List<string> files)
+        {
+            // An outcome that no file had gets no heading.
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // Directory.GetFiles promises no order.
+            files.Sort(StringComparer.Ordinal);
+            text.Append($"\n{heading}:\n");
+            foreach (var file in files)
+            {
+                text.Append($"  {file}\n");
+            }
+        }
+
+        /// <summary>
+        /// What became of the old files, as paths relative to the old folder.
+        /// </summary>
+        private sealed class CopyResult
+        {
+            public readonly List<string> Copied = new List<string>();
+
+            // Also holds files that an earlier, interrupted run had copied.
+            public readonly List<string> Kept = new List<string>();
+            public readonly List<string> Logs = new List<string>();
         }
     }
 }
